Mismatched profile calls vanish without a trace today: starting a profile that is still running throws away its time, and stopping one that isn't running does nothing. While profiling is on, the profiler log should report both cases by profile name, so that missing or too-short timings can be explained.

When profiling is enabled, `StartProfile` assigns a fresh stopwatch to `profiles[name]` whether or not one is already there. If "Load" has been running for 120 ms and is started again, those 120 ms are lost and the next stop gives only the time since the second start, with no hint that the figure is partial. `Stop` has the opposite gap: an unknown name returns null and nothing more, so starting "Load" and stopping "Laod" leaves no elapsed time and no reason for its absence.

I want both cases to explain themselves in the log without changing how callers are treated. `ProfileService` passes these calls straight through, so throwing would turn a measuring mistake into a failure of the measured work. Ignoring a second start, or keeping a stack of stopwatches per name, would change which time is reported. So the second start still wins and an unmatched stop still returns null; each just writes a message. With the example above, the second start now logs that "Load" was started again before it was stopped and that about 120 ms are discarded, and stopping "Laod" logs that it was stopped but was not running.

Both messages are written after the lock is released, so log output never holds up other threads that are timing something. The replaced stopwatch is read inside the lock and reported outside it, which means the new measurement includes the small cost of writing that one message. I accept this, because the alternative is a gap between removing the old entry and adding the new one. The messages go out at the verbose level, and `Stop` also checks `IsEnabled`, since with profiling off the start is skipped and an unmatched stop is normal. If profiling is switched on between a start and its stop, the message appears for correctly paired calls too, but its wording is still true. `Stop` knows only the name, so a debug-only profile is reported like any other, and a null name shows as empty quotes.

A test should pin down that a double start logs one message and the following stop returns the second start's time, that an unmatched stop logs once when profiling is on and not at all when it is off, and that a properly paired start and stop produces neither message.

@@ -75,9 +75,16 @@
                 return;
             }
 
+            Stopwatch replaced;
             lock (profiles)
             {
+                profiles.TryGetValue(name, out replaced);
                 profiles[name] = Stopwatch.StartNew();
+            }
+
+            if (replaced != null)
+            {
+                LogDebug("Profile '" + name + "' was started again before it was stopped; " + replaced.ElapsedMilliseconds + " ms discarded", ProfilerLevel.VERBOSE, true);
             }
         }
 
@@ -127,13 +134,19 @@
         {
             lock (profiles)
             {
-                if (name == null || !profiles.Remove(name, out var stopwatch))
+                if (name != null && profiles.Remove(name, out var stopwatch))
                 {
-                    return null;
+                    return stopwatch.ElapsedMilliseconds;
                 }
+            }
 
-                return stopwatch.ElapsedMilliseconds;
+            // With profiling off the start was skipped, so there is nothing to report.
+            if (IsEnabled)
+            {
+                LogDebug("Profile '" + name + "' was stopped but was not running", ProfilerLevel.VERBOSE, true);
             }
+
+            return null;
         }
     }
 }
